When the power bar is already moving, a call to setPowerTo with a different target is silently dropped. The bar finishes its current move and stays on a value that is out of date until someone asks again. Power can change faster than the bar travels, so it should end up on the value most recently asked for. The move in progress should still finish undisturbed, and only the latest request made during it should count. A jump through setPowerPos or a clear should cancel anything still waiting. This should also hold for moves started before the component's first frame.

The gap is in the guard at the top of setPowerTo. It returns when the target is unchanged, which is harmless, but it also returns when m_twPos.enabled is true, and there the new value is lost. Nothing stores it, setPowerTo returns void so the caller learns nothing, and m_v3Pos.y keeps the old target. The comment says this is deliberate so that a move is not interrupted. That intention is sound, but not interrupting a move and forgetting the request are two different things.

S4R_GoalBarMgr hands a value to setPowerTo and to setPowerPos, so this component is where a changing power value becomes a position on screen. Two increases in quick succession are probably ordinary in play. If the second lands while the tween runs, the display is wrong until some later call happens to arrive after the tween has ended.

One option is to retarget the tween in flight: set from to the present position, set to to the new goal and reset. That overturns the rule stated in the comment, and a steady stream of calls would restart the tween each time, so the line could keep beginning a move without completing one. Another is a full queue of targets, but then the bar would walk through values that are already stale. I prefer a single waiting slot that each new call overwrites. The current move completes, then one further move goes to the newest value.

The slot is a float, m_fNextGoal, plus a flag, m_bHasNext, because any float may be a legitimate goal and no value can safely mean "none". setPowerTo records the goal and sets the flag only if the goal differs from m_v3Pos.y. If the flag is clear it returns, as it does now for an unchanged target. If the tween is off it starts the move at once, so a call on an idle bar behaves as before. If the tween is on it leaves the move alone and makes sure Update is enabled to pick the target up later. The tween setup that follows the guard becomes _startMove, so both ways of starting share it.

Take a bar at rest on 0. setPowerTo(40) starts a move, and setPowerTo(70) and then setPowerTo(55) arrive during it. Today both later calls hit m_twPos.enabled and return, m_v3Pos.y stays 40, and the bar rests on 40. With the slot, m_fNextGoal becomes 70 and then 55 while m_v3Pos.y is still 40. When the tween ends, a move from 40 to 55 begins, and 70 is never visited.

A request for the running target needs care as well. With the sequence 40, 70, 40, the last call equals m_v3Pos.y, so the flag goes back to false and the bar stays on 40. Returning early without touching the flag would leave 70 waiting and send the bar away from the value asked for last. The same assignment covers the short gap in which the tween has ended but Update has not yet started the waiting move.

The waiting move belongs in _chkPowerOffset, since Update already follows the line each frame. I do not want it to hang on the clip offset matching the target, because that is an exact float comparison and the next move should not depend on it. The condition is simply that a target waits and the tween is off. Starting it first and then falling through to the comparison is safe: m_v3Pos.y is now the new goal, while the line still stands where the last tween left it, so the offset normally copies that position in the same frame. The branch that turns Update off must also hold back while a target waits, because the offset can equal the target while the tween is still enabled.

setPowerPos and clear both have to empty the slot. setPowerPos turns the tween off, and without the reset Update could then carry the bar from the jumped position to an older request. It resets the flag unconditionally, because a target can still be waiting just after the tween has finished by itself. clear also turns the tween off, and it would otherwise release the waiting move in the same way.

Start is the remaining hole. It sets enabled to false without any condition, so a move begun before the first frame loses its Update while the tween carries on. The clip offset then stops following, and a waiting target would never start. Keeping Update on while the tween is enabled or a target waits closes that, and a component with neither still switches itself off. The visible side effect is that the offset follows such an early move too, which is the purpose of the component anyway.

A test should pin down the 40, 70, 55 sequence ending with line and offset on 55, and the 40, 70, 40 sequence staying on 40. It should also check that setPowerPos(10) and clear, each called with a target waiting, are followed by no further move. One more case should call setPowerTo twice before Start runs and expect the second value to be reached. The match between offset and line during the second move is worth checking in the running scene, because the tween and this component each update on their own.

@@ -2,6 +2,8 @@
  * Moves a power-bar line and keeps a clipped panel's offset matched to it. setPowerPos jumps both
  * at once, while setPowerTo tweens the line and enables Update. Each frame Update copies the
  * line's y into the clip offset until the offset equals the target y, then disables itself.
+ * A target given to setPowerTo during a move waits until the tween ends, and Update then starts
+ * the move to it. Only the latest such target is kept; setPowerPos and clear drop it.
  * m_v3Pos and m_v2Offset hold the current target, and init applies them again.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	
 	private Vector2 m_v2Offset;
 	private Vector3 m_v3Pos;
+	
+	// Latest target asked for during a move. It counts only while m_bHasNext is true.
+	private bool m_bHasNext = false;
+	private float m_fNextGoal = 0f;
 	/****************** Private Function ****************/
 	void Awake(){
 		
@@ -39,7 +45,8 @@
 	}//end function Awake
 	
 	void Start(){
-		enabled = false;
+		// A move may have been asked for before the first frame, and it still needs Update.
+		enabled = m_twPos.enabled || m_bHasNext;
 	}
 	
 	void Update(){
@@ -54,10 +61,16 @@
 	}//end function init
 	
 	public void clear(){
+		// Without this, Update would start the waiting move once the tween is off.
+		m_bHasNext = false;
+		
 		init();	m_twPos.enabled = false;
 	}//end function clear
 	
 	public void setPowerPos(float Goal){
+		// A jump replaces every earlier request, including one that is still waiting.
+		m_bHasNext = false;
+		
 		// Stops a running tween so the jump is not overwritten by it.
 		if(m_twPos.enabled) {m_twPos.enabled = false;	enabled = false;}
 		
@@ -68,9 +81,23 @@
 		m_tfLineCntr.localPosition = m_v3Pos;
 	}//end function setPowerPos
 	public void setPowerTo(float Goal){
-		// Ignored while a tween is running or when the target is unchanged, so a new target cannot
-		// interrupt a move in progress.
-		if(m_v3Pos.y == Goal || m_twPos.enabled) return;
+		// The latest call wins. A target equal to the current one needs no further move, so it
+		// also cancels a target that is still waiting.
+		m_bHasNext = (m_v3Pos.y != Goal);
+		m_fNextGoal = Goal;
+		if(!m_bHasNext) return;
+		
+		if(m_twPos.enabled){
+			// A move in progress is not interrupted. Update starts the new one when it has ended.
+			enabled = true;
+		}else{
+			_startMove(Goal);
+		}//end else
+	}//end function setPowerTo
+	/******************** Private Function ********************/
+	private void _startMove(float Goal){
+		// The waiting target, if any, is the one that starts here.
+		m_bHasNext = false;
 		
 		m_v3Pos.y = Goal;
 		
@@ -78,15 +105,22 @@
 		m_twPos.to = m_v3Pos;
 		
 		m_twPos.enabled = true; enabled = true;
-	}//end function setPowerTo
-	/******************** Private Function ********************/
+	}//end function _startMove
+	
 	private void _chkPowerOffset(){
+		// A waiting target starts as soon as the tween before it has ended. It does not depend on
+		// the float match below, which then already compares with the new target.
+		if(m_bHasNext && !m_twPos.enabled){
+			_startMove(m_fNextGoal);
+		}
+		
 		// The comparison is an exact float match. The offset reaches the target once the tween
-		// leaves the line exactly at the target y, and then Update turns itself off.
+		// leaves the line exactly at the target y, and then Update turns itself off, unless a
+		// target is still waiting for the tween to end.
 		if(m_pnlPowerAni.clipOffset.y != m_v3Pos.y){
 			m_v2Offset.y = m_tfLineCntr.localPosition.y;
 			m_pnlPowerAni.clipOffset = m_v2Offset;
-		}else{
+		}else if(!m_bHasNext){
 			enabled = false;
 		}//end else
 	}//end function _chkPowerOffset
